The state text a work item collects is what an operator reads to see why a file was processed or failed, and these tests barely pin down how it looks. In troubleshooting mode only one hand-fed line is checked for the time prefix. Nothing checks that a real processing run prefixes each line it writes, whether the file is processed or fails. Nothing checks that standard mode leaves lines bare, or that lines stay in the order they were appended. The visible text should be covered in both modes so a formatting change cannot slip through unnoticed.

Today the class drives the example file processor in three ways. Two runs of `Process` happen in standard GUI mode: one on a readable file, which must end up under Processed, and one on an empty file, which must end up under Failed. The third test switches to `Due_UXMode.AdminTroubleshootingGUI` and calls `AppendStateDescription` directly with "uno". It then matches the result against a pattern of two digits, a colon, two digits, a colon, two digits, a dot, one or more digits, a colon and a space, then the text and a line break.

That last test is the only place where the troubleshooting format is checked, and it checks a line that no processing run writes. The lines an operator actually reads come from `Process`. For a processed file these are the "Record '…') has been correctly handled…" line and "OK". For a failed file the last line is the exception message, "empty file". Under troubleshooting mode nothing asserts that those lines get the prefix too. The opposite direction has a gap as well. The standard-mode expectations exist only as whole-text or tail comparisons after a full run, and none of them isolates a single appended line. So a regression that starts prefixing lines in standard mode would show up only as confusing mismatches on the long record sentence and the failure tail.

I want the tests to state the visible contract directly. First, in standard mode one appended line is exactly the text followed by `Environment.NewLine`. Second, two appends keep their order. Third, in troubleshooting mode every line of a processed run carries the time prefix. Fourth, the exception line of a failed run also carries it. These are user-facing text rules, and each one gets its own named case.

The time prefix pattern now appears in one string and would appear in two more. I pull it into a private constant, `TimePrefix`, holding the same pattern `\d\d:\d\d:\d\d\.\d+: ` as before. The existing troubleshooting test becomes "^" + `TimePrefix` + "uno" + the line-break pattern + "$", which matches exactly what it matched before. It is not loosened. The record sentence is also needed twice, once for exact comparison and once inside a regex. I put it behind a small private helper that builds it from the file name. The first test's expected string stays character for character what it is now, including the odd closing parenthesis after the quoted name. For the regex use I pass the helper's result through `Regex.Escape`, so the dot in "ok.txt", the quote and the parenthesis are literal. That needs `System.Text.RegularExpressions` among the usings.

I considered writing the escaped sentence by hand inside a verbatim pattern. That would be a second copy of the text to keep in sync, and an easy place to forget an escape on the parenthesis. Then the pattern would fail to compile or quietly match something else. Building both expectations from one helper keeps the two modes honest against each other.

Take the readable file "ok.txt" containing "articolo;1". In standard mode the state text is "Record 'ok.txt') has been correctly handled, and will be marked as processed", a newline, "OK", a newline. The first test keeps asserting exactly that. In troubleshooting mode the new case expects something like "14:03:27.1234567: Record 'ok.txt') has been correctly handled, …", a newline, "14:03:27.1240001: OK", a newline. It anchors both ends, so a missing prefix on either line, or an extra line, fails the match. The fraction digits are left open with `\d+` because their count is not something the lines I can see fix.

For the empty file "vuoto.txt" the standard-mode test only checks that the text ends with a newline, "empty file" and a newline, and I leave it that way. The earlier lines of a failure are not pinned by this class today, and I do not want to invent their wording. The troubleshooting counterpart likewise checks only the tail. It expects a line break, then the time prefix, then "empty file" and a final line break at the end. That shows the exception message is treated as an appended line like any other and gets the same prefix.

The two new standard-mode cases use `AppendStateDescription` at `Due_LogLevels.Info`, the same call the existing test makes. The constructor comment notes that the state text is written only when Info is logged, and the log4net setup below it guards that. With "uno" the expected text is "uno" plus `Environment.NewLine`. With "uno" then "due" it is "uno", newline, "due", newline. I compare with `Environment.NewLine` rather than a regex here because the first test already shows that standard mode uses it. Each test creates its file in its own private temp folder, and the constructor resets the mode to standard GUI for every test instance, so switching the mode inside one test cannot leak into another.

Two comments become stale and must follow. The constructor comment says standard GUI mode is what "the first two tests" match against. With more tests, some of which switch the mode themselves, that phrasing is wrong, so it should say the tests rely on standard mode unless they switch it. The header comment describes the prefix only loosely. I extend it to say that the prefix is the time followed by a colon and a space, and that it applies to hand-appended lines and to lines written by a processing run alike. It should also say that standard mode adds no prefix and keeps lines in append order, which is exactly what the new cases assert.

@@ -3,10 +3,13 @@
  * ends up and what state text its work item collects. A readable file moves to a Processed
  * subfolder with two lines appended, while an empty one moves to Failed with the exception message
  * as its last line. In the admin troubleshooting mode each appended line is prefixed with a time
- * of the form hh:mm:ss.fraction.
+ * of the form hh:mm:ss.fraction followed by a colon and a space, both for lines appended by hand
+ * and for the lines a processing run writes; in standard GUI mode the lines carry no prefix and
+ * accumulate in the order they are appended.
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Due.Example;
 using Due.FileProcessorsCore;
 using Due.Settings;
@@ -24,6 +27,9 @@
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "due-015-files-" + Guid.NewGuid().ToString("N"));
         private readonly ExampleFileProcessor _processor;
 
+        // Time prefix of a state line in the admin troubleshooting mode.
+        private const string TimePrefix = @"\d\d:\d\d:\d\d\.\d+: ";
+
         public Due_FileActionProcessorTests()
         {
             // The state text is written only when the Info level is logged.
@@ -39,8 +45,8 @@
             Due_ManagersPool.Clear();
             Due_ManagersPool.AddManager(new Due_UXManager());
             _processor = new ExampleFileProcessor();
-            // Standard GUI mode keeps the time prefix off the state text, which the first two
-            // tests match against.
+            // Standard GUI mode keeps the time prefix off the state text; tests rely on it
+            // unless they switch to the troubleshooting mode themselves.
             _processor.UXManager.UserExperienceMode = Due_UXMode.StandardGUI;
         }
 
@@ -57,13 +63,19 @@
             return new ExampleFileWorkItem(path);
         }
 
+        // First state line written for a file that is processed correctly.
+        private static string ProcessedLine(string name)
+        {
+            return "Record '" + name + "') has been correctly handled, and will be marked as processed";
+        }
+
         [Fact]
         public void MarkAsProcessed_MovesFileAndAppendsTwoLines()
         {
             ExampleFileWorkItem item = NewItem("ok.txt", "articolo;1");
             _processor.Process(item);
             Assert.True(File.Exists(Path.Combine(_folder, "Processed", "ok.txt")));
-            Assert.Equal("Record 'ok.txt') has been correctly handled, and will be marked as processed" + Environment.NewLine + "OK" + Environment.NewLine, item.StateDescription);
+            Assert.Equal(ProcessedLine("ok.txt") + Environment.NewLine + "OK" + Environment.NewLine, item.StateDescription);
         }
 
         [Fact]
@@ -83,7 +95,46 @@
             ExampleFileWorkItem item = NewItem("a.txt", "x");
             _processor.UXManager.UserExperienceMode = Due_UXMode.AdminTroubleshootingGUI;
             _processor.AppendStateDescription(global::Due.Utils.Due_LogLevels.Info, item, "uno");
-            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d+: uno\r?\n$", item.StateDescription);
+            Assert.Matches("^" + TimePrefix + @"uno\r?\n$", item.StateDescription);
+        }
+
+        [Fact]
+        public void AppendStateDescription_StandardGUI_HasNoTimePrefix()
+        {
+            ExampleFileWorkItem item = NewItem("b.txt", "x");
+            _processor.AppendStateDescription(global::Due.Utils.Due_LogLevels.Info, item, "uno");
+            Assert.Equal("uno" + Environment.NewLine, item.StateDescription);
+        }
+
+        [Fact]
+        public void AppendStateDescription_StandardGUI_KeepsLinesInOrder()
+        {
+            ExampleFileWorkItem item = NewItem("c.txt", "x");
+            _processor.AppendStateDescription(global::Due.Utils.Due_LogLevels.Info, item, "uno");
+            _processor.AppendStateDescription(global::Due.Utils.Due_LogLevels.Info, item, "due");
+            Assert.Equal("uno" + Environment.NewLine + "due" + Environment.NewLine, item.StateDescription);
+        }
+
+        [Fact]
+        public void MarkAsProcessed_Troubleshooting_PrefixesEachLine()
+        {
+            ExampleFileWorkItem item = NewItem("ok.txt", "articolo;1");
+            _processor.UXManager.UserExperienceMode = Due_UXMode.AdminTroubleshootingGUI;
+            _processor.Process(item);
+            Assert.True(File.Exists(Path.Combine(_folder, "Processed", "ok.txt")));
+            Assert.Matches("^" + TimePrefix + Regex.Escape(ProcessedLine("ok.txt")) + @"\r?\n" + TimePrefix + @"OK\r?\n$", item.StateDescription);
+        }
+
+        [Fact]
+        public void MarkAsFailed_Troubleshooting_PrefixesExceptionMessage()
+        {
+            ExampleFileWorkItem item = NewItem("vuoto.txt", "");
+            _processor.UXManager.UserExperienceMode = Due_UXMode.AdminTroubleshootingGUI;
+            _processor.Process(item);
+            Assert.True(File.Exists(Path.Combine(_folder, "Failed", "vuoto.txt")));
+            // As in standard mode only the end of the text is checked: the exception message
+            // is the last line and carries the time prefix like every other line.
+            Assert.Matches(@"\r?\n" + TimePrefix + @"empty file\r?\n$", item.StateDescription);
         }
     }
 }
